Setting loadujIgruPoLoginu before sign-in is meant to bring the player's cloud progress back, but today the saved games are fetched and then nothing happens, so the player carries on without their progress. After sign-in, a requested load should restore the most recently modified cloud save, and later autosaves should continue in that save. If there are no saves, or the fetch or open fails, the game should stay as it is.

The public field loadujIgruPoLoginu is described as a one-shot request: LogovanJe resets it and starts a network-only fetch of all saved games. The result of that fetch arrives in FetchCallback, whose body is empty. The request is therefore used up, the list is delivered, and nobody looks at it. Code that sets the flag gets a network round trip and no restored game, and nothing in the callback reports that.

The natural place to finish the job is FetchCallback itself, because it already receives the status and the full list. Showing the selection window there would be the other option, but the flag asks for a load as part of signing in, and an extra dialog at that moment gets in the way. With several saves something has to choose between them, and LastModifiedTimestamp is the sensible measure for "where I left off". Total played time would favour an old, long-running slot over the one the player used last.

The tempting shortcut is to clear mSaving and pass the file to SavedGameOpened. The class comment says that flag is shared by saving and loading and is read later, when the callback runs. A sign-in can probably be followed straight away by a save, so clearing the flag from a late fetch result could turn that save into a load. In the other direction, a save started while the file is opening could turn this load into a write. I give this open its own callback, which never reads or sets mSaving, and hand the bytes to SavedGameLoaded. The callback also stores the opened filename in mAutoSaveName, so autosaves follow the restored file. I open with ReadNetworkOnly, since the list came from the network and an older cached copy should not win.

Take a successful fetch with two entries, one modified on 10 March at 09:00 and one on 12 March at 18:00. Today the method returns without doing anything. With the new body the 12 March entry is opened and read, whichever order the list has. With an empty list the loop finds no candidate, a line is logged and nothing is opened. If the status is anything but Success, a warning is logged and the list is not examined. Two identical timestamps keep the earlier entry in the list, because the comparison is strictly greater.

Tests should pin down the newest entry being picked in both list orders, the empty list, a failed fetch and a failed open, with mAutoSaveName unchanged in the last three. One more should set mSaving to true before the fetch result arrives and check that the save is still read and the flag is still true. The comments on the field and at the top of the class need to mention the load and its independence from the flag. Score publishing and leaderboard calls from Komunikacija are not involved.

@@ -6,7 +6,8 @@
  * a settings screen object found by name. Achievement, score and autosave calls do nothing while
  * Logovan is false. Cloud saving and loading share the mSaving flag: it is set before the select
  * or open request and read later in SavedGameSelected and SavedGameOpened to choose between
- * committing GetPlayerData bytes and reading bytes into SetPlayerData.
+ * committing GetPlayerData bytes and reading bytes into SetPlayerData. The load requested through
+ * loadujIgruPoLoginu does not use that flag.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// One-shot request that LogovanJe consumes: it resets the flag to false before starting the
-    /// network-only fetch of all saved games.
+    /// network-only fetch of all saved games; FetchCallback then loads the most recently modified
+    /// one.
     /// </summary>
     public bool loadujIgruPoLoginu = false;
 
@@ -162,8 +164,44 @@
         }
      
     }
+
+    /// <summary>
+    /// Loads the most recently modified saved game and makes it the autosave file. It opens the
+    /// file with its own callback, because a save started meanwhile may have changed mSaving.
+    /// </summary>
     private void FetchCallback(SavedGameRequestStatus status, List<ISavedGameMetadata> game)
     {
+        if (status != SavedGameRequestStatus.Success)
+        {
+            Debug.LogWarning("Error fetching saved games: " + status);
+            return;
+        }
+
+        ISavedGameMetadata najnoviji = null;
+        foreach (ISavedGameMetadata snimak in game)
+        {
+            if (najnoviji == null || snimak.LastModifiedTimestamp > najnoviji.LastModifiedTimestamp)
+            {
+                najnoviji = snimak;
+            }
+        }
+
+        if (najnoviji == null)
+        {
+            Debug.Log("No saved game to load after login");
+            return;
+        }
+
+        ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(najnoviji.Filename, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus openStatus, ISavedGameMetadata otvoren) =>
+        {
+            if (openStatus != SavedGameRequestStatus.Success)
+            {
+                Debug.LogWarning("Error opening game: " + openStatus);
+                return;
+            }
+            mAutoSaveName = otvoren.Filename;
+            ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(otvoren, SavedGameLoaded);
+        });
         
     }
 
